On the new-password page, the repeat row gives no written explanation when something is wrong. A rejected repeat entry, a repeat that differs from the new password, or a new password that is still the old one all leave the page without a message once the repeat row is edited. The page should say which problem applies, including when changing the first row breaks a match.

New_Password__Keyboard__Check decides what the user sees after each keyboard result. For the first row it has a full set of answers: the limit message when the entry is empty, the same-as-old message when it equals old_Password, and no complaint when it differs. For the repeat row it has one: the else branch calls New_Password__Message__Close whatever was typed. A mismatch does reach Input_Field__Icon__False for the repeat row, but nothing says why. The unconditional close also hides a same-as-old message that still holds, because editing the repeat row does not change the first row.

Take old_Password "abc123" and a first row of "xyz789", and assume the length rule accepts every entry here. Typing "xyz78" as the repeat today closes the message and shows a false icon, with no text; with the new lines the same input shows the not_Same text in red beside that icon. Now let the first row be "abc123" and the repeat "abc123" too. Today the same-as-old message disappears as soon as the repeat is entered; afterwards it is shown again, since the first row still equals old_Password. A repeat entry stored as empty gets the limit message, as the first row already does.

I split the work between the two spots that already know the facts. The repeat branch handles what depends on the row just edited: empty, first row still equal to old_Password, or nothing to report. The mismatch text belongs next to the false icon for unequal rows, because that spot is reached from either row. If the rows match and the user then changes the first one to "xyz000", the repeat becomes wrong without being touched, and a check placed only in the repeat branch would miss it. Testing there also keeps the text tied to the comparison that picks the icon.

All these messages share one message root, so precedence matters. The mismatch text must not overwrite the limit message for an empty first row, nor the same-as-old message, because in both cases the first row is what needs fixing. Hence the condition that the first row is non-empty and differs from old_Password. Someone who fills the repeat row first still sees a false icon and no message, which seems fair while there is nothing to compare with. When the repeat is rejected while the first row equals the old password, the limit message wins, since it answers the latest input; a later accepted repeat brings the same-as-old message back.

New_Password__Allow__Check still runs last and is untouched, so what enables the button does not move. The summary above the method says that editing the repeat row only hides the message, so it has to be reworded. A test should pin the message and icon for a rejected repeat, a mismatch reached from each row, a first row equal to old_Password with equal and unequal repeats, an empty first row, and a clean match, which must still close the message.

@@ -802,6 +802,20 @@
 			}
 		}
 
+		void New_Password__Message__Not_Same()
+		{
+			if(account._input_Field.cls != null)
+			{
+				Network__Account__Input_Field__Prefab  _ = account._input_Field.cls;
+
+				int  id = _new_Password._id.repeat;
+				
+				Active(_.message__Roots[id], true);
+				Language_Set(_.message__Text__Objs[id], ref _.message__Text__Labels[id], _new_Password._text.not_Same);
+				Language_Color(ref _.message__Text__Labels[id], _Palette.red);
+			}
+		}
+
 		void New_Password__Allow__Check()
 		{
 			// new_Password gets the first row's text only while the rows are allowed, so
@@ -879,8 +893,10 @@
 			/// <summary>
 			/// The first row shows a closed icon and the limit message when empty, a true icon when
 			/// it differs from old_Password, or a false icon and the same-as-old message when it
-			/// equals it. Editing the repeat row only hides the message. The repeat icon is then
-			/// rebuilt from the rows, and finally is_Allow is recomputed.
+			/// equals it. Editing the repeat row shows the limit message when it is empty, the
+			/// same-as-old message while the first row still equals old_Password, or hides the
+			/// message. The repeat icon is then rebuilt from the rows, with the not-same message
+			/// when an otherwise valid first row differs, and finally is_Allow is recomputed.
 			/// </summary>
 			void New_Password__Keyboard__Check()
 			{
@@ -917,7 +933,20 @@
 				//Input_Field(repeat)
 				else
 				{
-					New_Password__Message__Close();
+					//empty
+					if(_new_Password.input_Field.passwords[_new_Password._id.repeat] == string.Empty)
+					{
+						New_Password__Message__Characters_Limit();
+					}
+					//new_Password is still the same as old_Password
+					else if(_new_Password.input_Field.passwords[_new_Password._id.new_Password] == old_Password)
+					{
+						New_Password__Message__Same_As_Old();
+					}
+					else
+					{
+						New_Password__Message__Close();
+					}
 				}
 
 				//ikon(repeat)
@@ -943,6 +972,13 @@
 					else
 					{
 						account.Input_Field__Icon__False(_new_Password._id.repeat);
+
+						// An empty or same-as-old first row keeps its own message.
+						if(_new_Password.input_Field.passwords[_new_Password._id.new_Password] != string.Empty
+						&& _new_Password.input_Field.passwords[_new_Password._id.new_Password] != old_Password)
+						{
+							New_Password__Message__Not_Same();
+						}
 					}
 				}
 
